When the same Alpaca order update is delivered twice, the second copy should be ignored. That fails for the first update seen for an order: its execution id and event name are not kept, so an immediate repeat is treated as new. A repeated first fill then ends in a gap exception, and a repeated first non-fill update moves the order revision and the applied-fill baseline. The first update should leave the same record behind as any later one, so its repeat is ignored without effect. Every other accept, ignore or throw decision should stay as it is.

ApplyExecutionUpdate decides whether a streamed update is new by comparing it with the order's tracker. Two of its checks depend on what the tracker remembers of earlier events: one looks the execution id up in tracker.ExecutionIds, the other compares the event name with tracker.LastEventName when there is no execution id. Both are only as good as the code that fills those members, and that code has a hole.

The hole is in how the update is stored. When the order is already tracked, the method sets LastEventName, LastEventTimestampUtc and LastStreamGeneration, and it puts the execution id into the queue and the lookup set. When the order is not tracked, it only builds a TrackedOrder from the snapshot and a baseline quantity and puts it in trackedOrders. The constructor receives neither the event name nor the execution id, so it cannot record them. The first event of every order is therefore forgotten.

Take a first event that is a partial fill with execution id e1, a cumulative fill of 10 and a fill quantity of 10. The baseline is zero, so the delta is 10, it matches, and the tracker is created with 10 applied and no ids. Now the same message arrives again. The id lookup misses. The fill is 10 against 10, so it does not regress. The timestamps are equal, but the exact-repeat check only applies when the execution id is blank, so it does not fire either.

The repeat then reaches the fill check. The delta is now 10 minus 10, which is zero, and the payload still says 10. With tolerateFillMismatch false that throws a WebSocketException. A harmless duplicate is reported as a hole in the stream, and whoever catches it probably reconnects or resynchronises for nothing. With tolerateFillMismatch true the zero delta already returns false, so that path gives the right answer today by a different route.

The non-fill case is quieter and in a way worse. Suppose the first event is not a fill, has no execution id, and its snapshot already shows 5 filled. The tracker starts with a baseline of zero on purpose, so that a later fill has to account for those 5. On an exact repeat, LastEventName does not hold the event name, the comparison fails, and the update is accepted a second time. The tracked branch then sets StreamAppliedCumulativeFilledQuantity to 5. When the real fill of 5 arrives, with the cumulative still 5, the delta is zero instead of 5 and the method throws. The repeat has also raised orderRevision with nothing having changed.

With the record kept from the first event, both cases end early. In the first, e1 is in the set, so the repeat returns false with change null. In the second, timestamp, fill, status and name all match and the id is blank, so the repeat is dropped, the baseline stays at zero, and the later fill gives a delta of 5 against a quantity of 5 and is accepted. Neither revision moves for the repeat.

The smallest remedy is to copy the bookkeeping into the untracked branch. I don't want that, because two copies that must agree are exactly how this gap came about. I prefer to let the two branches do only what really differs, and then record the event once for both. The untracked branch builds the tracker with its baseline; the tracked branch replaces the snapshot and moves the baseline to the cumulative fill. After that come the event name, the event timestamp, the stream generation, the execution id and a single store into trackedOrders.

Extending the TrackedOrder constructor would be another way, but it is probably used by other parts of the client that have no stream event to hand over, such as reconciliation from a REST response. Passing blanks there would blur the difference between an order seen on the stream and one only loaded. Setting the members here keeps the change inside the method that knows about the event. I also keep the write back to the dictionary after all the members are set, as the tracked branch does today, so nothing depends on the order of storing and mutating.

While I'm there, the ignore rules deserve to be one thing. At present they are five separate blocks, each assigning change to null and returning false, nested inside the else branch. I move them into IsReplayedOrOutdated, which answers a yes or no question about a tracker and an incoming snapshot, and the method has one exit for that answer. Reading the rules next to each other makes it plain which tracker members they rely on, and that is what the storing code has to honour.

That move must not alter any decision, so I check each rule. A known execution id is ignored first. A smaller cumulative fill is ignored. A finished order accepts only the same state. An older timestamp is ignored unless the fill is greater: incoming 15 at 12:00:03 against a stored 10 at 12:00:05 still goes through, while 10 at 12:00:03 does not. Finally, an exact repeat without an execution id is ignored. In the present code that last rule sits in an else of the timestamp test, and returning directly from the older-timestamp case preserves it.

The execution id handling becomes RememberExecutionId, with the same blank test and the same limit of 128 ids per order, oldest out first. The first id now takes one of those slots. An id can't be queued twice, because a tracked order whose set holds it has been turned away before storing, and a new tracker starts with an empty set as far as this method's own use of it suggests.

Some boundaries matter. Two genuine fills with the same timestamp but different ids, say e1 at 10 and e2 at 15, must both be accepted, and they are, because e2 is not in the set. A second event without an id that matches the first in timestamp, fill, status and name will now be ignored, which is already how such an event is treated from the second one onwards. An update that throws in the fill check leaves no record, since recording happens only after that check, so it can be presented again. The gap test for an untracked order against lastGapCheckUtc is not affected.

Callers need no change. Both the fill handling and the buffered event handling already test the boolean result, and false with a null change is an outcome they meet today. What I still have to check is who else reads LastEventTimestampUtc and LastStreamGeneration, because they now hold values right after the first event. A reader that compares stream generations probably benefits, since the order really was seen in the current one.

A test should send a first fill of 10 with id e1 twice with tolerateFillMismatch false, and expect true and then false, no exception, and unchanged revisions after the second call. Another should send a first non-fill event with 5 filled and no id twice, then a fill of 5, and expect the fill to be accepted. A third should send e1 at 10 and e2 at 15 with equal timestamps and expect both to be applied. The older-timestamp pair above is worth pinning as well, because that rule changes shape without changing meaning.

@@ -1,9 +1,10 @@
 /*
  * Applies streamed Alpaca order updates to per-order tracking state, ignoring duplicate, stale or
  * regressing updates and updating position protections and revision counters when an update is
- * accepted. ApplyExecutionUpdate compares each incoming snapshot with its tracker and checks a
- * fill's reported quantity against the cumulative-fill delta. It then takes or computes a position
- * change and stores the new snapshot. Finished orders go to PruneRecentOrders, which keeps a
+ * accepted. IsReplayedOrOutdated compares each incoming snapshot with its tracker, and
+ * ApplyExecutionUpdate checks a fill's reported quantity against the cumulative-fill delta. It then
+ * takes or computes a position change and stores the new snapshot together with the event that
+ * brought it, from an order's first event on. Finished orders go to PruneRecentOrders, which keeps a
  * bounded set of recently finished order keys and moves lastGapCheckUtc forward as old keys are
  * evicted. ResolveOrderSnapshot reconciles a snapshot under syncRoot, passes fills to orderIndex
  * outside crypto mode and recurses into legs.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Returns true when the update was applied and false when it was ignored as already seen or
-    /// outdated; change is null on every false return.
+    /// outdated; change is null on every false return. The first update of an order is remembered
+    /// like any later one, so a repeat of it is ignored as well.
     /// </summary>
     private bool ApplyExecutionUpdate(OrderSnapshot order, string eventName, DateTime eventTimestampUtc, string executionIdentity, JsonElement payload,
                   PositionChange? precomputedChange, bool updateProtections,
@@ -38,50 +40,10 @@
             if (lastGapCheckUtc != default && order.SubmittedAtUtc <= lastGapCheckUtc)
                 throw new WebSocketException($"Gap WebSocket Alpaca: evento anterior a frontera {lastGapCheckUtc:O}.");
         }
-        else
-        {
-            var previous = tracker.Snapshot;
-            if (!string.IsNullOrWhiteSpace(executionIdentity) && tracker.ExecutionIds.Contains(executionIdentity))
-            {
-                change = null;
-                return false;
-            }
-            // Cumulative fill never moves backwards, so a smaller filled quantity marks an
-            // out-of-order update.
-            if (order.FilledQuantity < previous.FilledQuantity)
-            {
-                change = null;
-                return false;
-            }
-            // Once the stored snapshot is finished, only an update that IsSameOrderState reports
-            // as the same state goes through.
-            if (IsOrderFinished(previous) && !IsSameOrderState(previous, order))
-            {
-                change = null;
-                return false;
-            }
-            // An older timestamp is kept only if it carries more fill: previous 10 filled at
-            // 12:00:05 and incoming 15 at 12:00:03 is applied, while incoming 10 at 12:00:03 is
-            // dropped.
-            if (order.UpdatedAtUtc < previous.UpdatedAtUtc)
-            {
-                if (order.FilledQuantity <= previous.FilledQuantity)
-                {
-                    change = null;
-                    return false;
-                }
-            }
-            else if (order.UpdatedAtUtc == previous.UpdatedAtUtc
-                     && order.FilledQuantity == previous.FilledQuantity
-                     && order.OrderStatus == previous.OrderStatus
-                     && string.Equals(eventName, tracker.LastEventName, StringComparison.Ordinal)
-                     && string.IsNullOrWhiteSpace(executionIdentity))
-            {
-                // With no execution id, an exact repeat of timestamp, fill, status and event name
-                // counts as a replay.
-                change = null;
-                return false;
-            }
+        else if (IsReplayedOrOutdated(tracker, order, eventName, executionIdentity))
+        {
+            change = null;
+            return false;
         }
 
         bool isFill = eventName == Resources.Messages.J() || eventName == Resources.Messages.j();
@@ -92,12 +54,14 @@
             // cumulative fill must equal that event's quantity.
             decimal appliedQuantity = isTracked ? tracker.StreamAppliedCumulativeFilledQuantity : decimal.Zero;
             // Example: order filled 30 and applied 20 gives delta 10, which must equal the payload
-            // quantity. A mismatch throws unless tolerated, and a tolerated zero delta is ignored.
+            // quantity. Recognised replays were dropped above, so a mismatch here throws unless
+            // tolerated, and a tolerated zero delta is ignored.
             var delta = order.FilledQuantity - appliedQuantity;
             if (delta != fillQuantity)
             {
                 if (!tolerateFillMismatch)
                     throw new WebSocketException($"Cliente de Alpaca: fill sin ejecución {order.AlpacaOrderId} {eventName}{Resources.Messages.cm()}{Resources.Messages.cx()}{delta.ToString(Resources.Messages.T(), CultureInfo.InvariantCulture)}{Resources.Messages.cY()}{fillQuantity.ToString(Resources.Messages.T(), CultureInfo.InvariantCulture)}{Resources.Messages.cy()}");
+                // The cumulative fill is already counted in the baseline, so nothing is left to apply.
                 if (delta == decimal.Zero)
                 {
                     change = null;
@@ -116,26 +80,20 @@
             // The baseline starts at zero for a non-fill first event, so a later fill must account
             // for everything filled so far.
             tracker = new TrackedOrder(order, isFill ? order.FilledQuantity : decimal.Zero);
-            trackedOrders[orderKey] = tracker;
         }
         else
         {
             tracker.Snapshot = order;
-            tracker.LastEventName = eventName;
-            tracker.LastEventTimestampUtc = eventTimestampUtc;
-            tracker.LastStreamGeneration = Volatile.Read(ref streamGeneration);
-            if (!string.IsNullOrWhiteSpace(executionIdentity))
-            {
-                tracker.ExecutionIdOrder.Enqueue(executionIdentity);
-                tracker.ExecutionIds.Add(executionIdentity);
-                // Keeps at most the 128 newest execution ids per order, dropping the oldest from
-                // the lookup set.
-                if (tracker.ExecutionIdOrder.Count > 128)
-                    tracker.ExecutionIds.Remove(tracker.ExecutionIdOrder.Dequeue());
-            }
             tracker.StreamAppliedCumulativeFilledQuantity = order.FilledQuantity;
-            trackedOrders[orderKey] = tracker;
-        }
+        }
+        // The event is recorded for new and known orders alike, because IsReplayedOrOutdated can
+        // only recognise a repeat of an event that was stored here.
+        tracker.LastEventName = eventName;
+        tracker.LastEventTimestampUtc = eventTimestampUtc;
+        tracker.LastStreamGeneration = Volatile.Read(ref streamGeneration);
+        RememberExecutionId(tracker, executionIdentity);
+        trackedOrders[orderKey] = tracker;
+
         if (change.HasValue && updateProtections)
         {
             // A zero net quantity clears the symbol's protection state instead of storing an empty
@@ -147,13 +105,45 @@
         }
 
         // Position revision rises for new orders or position changes, order revision for every
-        // accepted update, and checked throws on overflow.
+        // accepted update, and checked throws on overflow. An ignored replay never gets here and
+        // moves neither.
         if (!isTracked || change.HasValue)
             positionRevision = checked(positionRevision + 1L);
         orderRevision = checked(orderRevision + 1L);
         if (IsOrderFinished(order))
             PruneRecentOrders(orderKey, order.SubmittedAtUtc);
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the update repeats an event the tracker has already taken in, or is older
+    /// than the state the tracker holds.
+    /// </summary>
+    private bool IsReplayedOrOutdated(TrackedOrder tracker, OrderSnapshot order, string eventName, string executionIdentity)
+    {
+        var previous = tracker.Snapshot;
+        bool hasExecutionId = !string.IsNullOrWhiteSpace(executionIdentity);
+        if (hasExecutionId && tracker.ExecutionIds.Contains(executionIdentity))
+            return true;
+        // Cumulative fill never moves backwards, so a smaller filled quantity marks an
+        // out-of-order update.
+        if (order.FilledQuantity < previous.FilledQuantity)
+            return true;
+        // Once the stored snapshot is finished, only an update that IsSameOrderState reports as
+        // the same state goes through.
+        if (IsOrderFinished(previous) && !IsSameOrderState(previous, order))
+            return true;
+        // An older timestamp is kept only if it carries more fill: previous 10 filled at 12:00:05
+        // and incoming 15 at 12:00:03 is applied, while incoming 10 at 12:00:03 is dropped.
+        if (order.UpdatedAtUtc < previous.UpdatedAtUtc)
+            return order.FilledQuantity <= previous.FilledQuantity;
+        // With no execution id, an exact repeat of timestamp, fill, status and event name counts
+        // as a replay.
+        return !hasExecutionId
+               && order.UpdatedAtUtc == previous.UpdatedAtUtc
+               && order.FilledQuantity == previous.FilledQuantity
+               && order.OrderStatus == previous.OrderStatus
+               && string.Equals(eventName, tracker.LastEventName, StringComparison.Ordinal);
     }
 
     private void PruneRecentOrders(long orderKey, DateTime submittedAtUtc)
@@ -177,6 +167,18 @@
             pendingOrders.TryRemove(evictedKey, out _);
             activeSubscriptions.TryRemove(evictedKey, out _);
         }
+    }
+
+    private static void RememberExecutionId(TrackedOrder tracker, string executionIdentity)
+    {
+        // An event without an execution id is recognised by its timestamp, fill, status and name.
+        if (string.IsNullOrWhiteSpace(executionIdentity)) return;
+        tracker.ExecutionIdOrder.Enqueue(executionIdentity);
+        tracker.ExecutionIds.Add(executionIdentity);
+        // Keeps at most the 128 newest execution ids per order, dropping the oldest from the
+        // lookup set.
+        if (tracker.ExecutionIdOrder.Count > 128)
+            tracker.ExecutionIds.Remove(tracker.ExecutionIdOrder.Dequeue());
     }
 
     private void RecordOrderSubmission(OrderSnapshot order, long orderKey)
